When a write on the port repository fails, the failed change is not dropped. The port stays queued on the database context, so the next create or delete on the same repository sends it again. That unrelated call then fails for the same reason, or silently stores a port whose creation had already been reported as failed. Each write call should stand alone: if it throws, the caller still gets the same exception, but none of that call's inserts or deletes may remain waiting for a later call. Successful calls must behave as they do today.

The header comment promises that each write call commits on its own, because every method stages its change and then calls SaveChanges at once. That holds only while SaveChanges succeeds. Entity Framework Core updates the state of tracked entities after a successful save; when the save throws, an inserted entity is still Added and a removed one is still Deleted. All five write methods go through britevexDiagnosticContextSql and none of them cleans up, so what one call failed to write becomes part of the next call's work.

Take a port A whose ID already exists in the table, though the context is not tracking it. Create(A) marks A as Added, SaveChanges throws a DbUpdateException, and A stays Added. The caller handles that and calls Create(B) with a perfectly good B. Now SaveChanges tries to insert A and B together and fails again because of A, so B is not stored either. With the new lines, A goes back to Detached before the exception leaves Create(A), and the later call inserts only B.

The second form is quieter. Suppose Create receives a list of two distinct ports with the same ID X. AddRange tracks the first as Added and then throws an InvalidOperationException on the second, before SaveChanges is reached. The caller sees a failure, yet the first port is still queued, and the next successful write inserts it. This is why guarding SaveChanges alone is not enough: the staging step has to sit inside the same try. I therefore pass the staging step to a private helper, SaveOrUndo, which runs it and the save as one unit.

Deletes suffer in the same way. If another process removes a row between Get and SaveChanges, the delete affects no row and EF Core raises a DbUpdateConcurrencyException. The port stays Deleted, so every later write on that context repeats the hopeless delete. Afterwards the port should return to the state it had before the call, which is Unchanged for one that Get has just loaded as a tracked entity. In Delete(Guid) and DeleteAll the lookup stays outside the staging step, so loaded ports are already tracked when the helper records the states.

The simplest alternative is to detach just the ports passed in. That falls short in two ways. Add also marks untracked entities reachable from the port as Added, so related objects could stay queued. And detaching a port that was tracked before the call would cut it off from the context, so a change the caller makes to it later would no longer be noticed. Clearing the whole change tracker has that second fault on a larger scale. Recording every tracked entity's state first lets me detach what the call brought in and restore what was there before.

Entities that were tracked earlier are restored only if they are now Added or Deleted. A Modified entity is left alone, since it may carry a caller's own unsaved property change, and throwing that away would be a new side effect. One consequence needs checking against the model: if removing a port makes EF Core clear a foreign key on a tracked optional dependent, that dependent shows up as Modified and is not put back. I would look at how the relations of Port are configured before extending the helper to that case.

The exception is rethrown with a bare throw, so callers keep the type, message and stack trace they get now. Delete with an unknown ID still passes null to Remove and still ends in the same exception. On success the order is unchanged too: stage, then save. The price is one pass over the tracked entries before each write, which seems reasonable because EF Core scans tracked entities for changes during a save anyway. The dictionary is keyed by the entity object, which assumes the entities keep reference equality; that is probably so for plain schema classes.

The header comment needs to change with the code, because it describes the promise without saying what happens on failure. It should now say that a failing call takes its inserts and deletes back off the context. The repository's public methods keep their signatures, so callers need no adjustment.

Tests should run against a relational provider that enforces keys, such as SQLite in memory. One should create a port with an ID taken by an untracked row, expect the exception, then create a valid port and find it stored. Another should pass a list with a repeated ID, then do a valid write and assert that neither list entry reached the table. A third should delete a port whose row has vanished underneath and check that the next create succeeds.

@@ -1,7 +1,8 @@
 /*
  * Persists and reads Port entities through the Port set of the database context inherited from
  * BaseRepositoryCloud, implementing IRepository<Port>. Every write method stages its change on
- * that set and then calls SaveChanges at once, so each call commits on its own.
+ * that set and then calls SaveChanges at once, so each call commits on its own. A call that fails
+ * takes its inserts and deletes back off the context before the exception reaches the caller.
  */
 using Britevex.Diagnostic.Schema.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -18,14 +19,12 @@
     {
         public void Create(Port t)
         {
-            britevexDiagnosticContextSql.Port.Add(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            SaveOrUndo(() => britevexDiagnosticContextSql.Port.Add(t));
         }
 
         public void Create(List<Port> t)
         {
-            britevexDiagnosticContextSql.Port.AddRange(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            SaveOrUndo(() => britevexDiagnosticContextSql.Port.AddRange(t));
         }
 
         /// <summary>
@@ -34,14 +33,12 @@
         public void Delete(Guid ID)
         {
             Port port = Get(ID);
-            britevexDiagnosticContextSql.Port.Remove(port);
-            britevexDiagnosticContextSql.SaveChanges();
+            SaveOrUndo(() => britevexDiagnosticContextSql.Port.Remove(port));
         }
 
         public void Delete(List<Port> t)
         {
-            britevexDiagnosticContextSql.Port.RemoveRange(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            SaveOrUndo(() => britevexDiagnosticContextSql.Port.RemoveRange(t));
         }
 
         /// <summary>
@@ -51,8 +48,7 @@
         public void DeleteAll()
         {
             var portList = GetAll();
-            britevexDiagnosticContextSql.Port.RemoveRange(portList);
-            britevexDiagnosticContextSql.SaveChanges();
+            SaveOrUndo(() => britevexDiagnosticContextSql.Port.RemoveRange(portList));
         }
 
         /// <summary>
@@ -72,5 +68,35 @@
         {
             return britevexDiagnosticContextSql.Port.Where(query).ToList();
         }
+
+        /// <summary>
+        /// Runs the staging step and SaveChanges as one unit. When either throws, entities this
+        /// call brought in are detached and earlier ones it staged get their former state back.
+        /// </summary>
+        private void SaveOrUndo(Action stage)
+        {
+            var before = new Dictionary<object, EntityState>();
+            foreach (var entry in britevexDiagnosticContextSql.ChangeTracker.Entries())
+            {
+                before[entry.Entity] = entry.State;
+            }
+
+            try
+            {
+                stage();
+                britevexDiagnosticContextSql.SaveChanges();
+            }
+            catch
+            {
+                foreach (var entry in britevexDiagnosticContextSql.ChangeTracker.Entries().ToList())
+                {
+                    if (!before.TryGetValue(entry.Entity, out EntityState state))
+                        entry.State = EntityState.Detached;
+                    else if (entry.State == EntityState.Added || entry.State == EntityState.Deleted)
+                        entry.State = state;
+                }
+                throw;
+            }
+        }
     }
 }
